A card's skill level, wake-up state and rebirth count can only be set when the card is first made. After that they are read-only. When an owned card is upgraded, woken up or reborn, the server sends a newer row, or the client knows the new value locally. Today the only option is to build a new card object. Any deck or list that still holds the old object keeps showing stale values.

Owned cards should be updatable in place. A newer row for the same owned card should refresh all of its own values. The skill level, wake-up state and rebirth should also be settable one at a time, with sensible lower bounds.

The class keeps two kinds of data. Values from the card's table row (name, rarity, cost, image, skill id) are looked up through `SelectorDB` each time they are asked for, keyed on `_idx`. The card's own values come from the player's inventory row. `_dbIdx` and `_level` are public fields. `m_skillLevel`, `m_isWakeUped` and `m_rebirth` are private fields that only the two constructors write, and each is exposed through a getter-only property. Once a `CardBase` exists, nothing can change its skill level, wake-up state or rebirth.

That is a problem because the same instance lives on in several places. The in-game data keeps a `List<CardBase>`. The player data removes cards from the current deck by `_dbIdx`. Battle objects read `SkillLevel` when creating sub-skills. When a card is upgraded, the natural source of truth is a fresh `Card_listData` row with the same `db_idx`. Today the only way to use that row is `new CardBase(row)`, and then every list holding the old instance has to find and replace it. Anything that misses the swap keeps the old skill level and passes it into `CreateSubSkill`.

Here is a concrete case. A card is built from a row with card_id 101, db_idx 5001, level 3, skill_level 2, wake_up false, rebirth 0. The server later answers an upgrade with a row for the same db_idx: level 4, skill_level 3, wake_up true, rebirth 1. With the present lines the existing instance still reports `_level` 3, `SkillLevel` 2, `IsWakeUped` false and `Rebirth` 0, and no member can move the last three of those values forward. With the new lines, calling `UpdateFrom` with that row returns true. The same instance then reports 4, 3, true and 1, and every list holding it sees the change.

The main piece is a public `UpdateFrom(Card_listData row)` that returns a bool. It accepts the row only when `row.db_idx` equals `_dbIdx`, since a row for a different owned card must never overwrite this one. If the row is for db_idx 5002 while the card holds 5001, the method returns false and changes nothing. A caller can use that result to notice it has the wrong card in hand. When the row matches, it takes `card_id`, `level`, `skill_level`, `wake_up` and `rebirth`.

I take `card_id` into `_idx` as well, on purpose. The row is the server's full description of the owned card. The class comment already promises that table values are read when asked rather than copied at construction. So after `_idx` changes, `Name`, `Rarity`, `Cost`, `ResPath`, `SkillIdx` and `AtkType` all follow automatically, with no cached copy to refresh.

The row constructor already copies `skill_level`, `wake_up` and `rebirth`. I do not want that logic in two places, so I move those three assignments into a private `CopyOwnedValues(row)`. Both the constructor and `UpdateFrom` call it. The constructor's behaviour does not change. It still chains to the `(idx, dbIdx, level)` constructor and then stores the three values exactly as the row gives them, with no clamping. A row with skill_level 0 still produces a card reporting 0, as before.

I considered routing the constructor through `UpdateFrom` itself. That would work because `_dbIdx` already equals `row.db_idx` at that point. But it would assign `_idx` and `_level` a second time and hide the simple fact that the constructor never rejects a row. A small private copier reads more honestly.

Like the constructor, `UpdateFrom` dereferences the row straight away, so a null row throws just as `new CardBase(null)` does today. I keep that consistent rather than quietly returning false, because a null row is a caller bug, not a mismatched card. Cards built with only a card id have `_dbIdx` 0. For those, only a row whose db_idx is also 0 is accepted, which fits: they are display cards, not owned ones.

Server rows are not the only source of change. Some flows know the new value locally, for example right after an upgrade succeeds, before the list is refetched. For those I add three narrow mutators next to the matching properties. `SetSkillLevel` stores the value but never below 1, since 1 is the default the basic constructor gives and a skill level of 0 has no meaning for `CreateSubSkill`. So `SetSkillLevel(0)` leaves the card at 1, and `SetSkillLevel(5)` leaves it at 5. `SetRebirth` floors at 0, so `SetRebirth(-2)` gives 0. `WakeUp()` only ever sets the flag to true, because waking up is a one-way step in play. Only a newer server row through `UpdateFrom` can report it cleared. The clamps use `Mathf.Max`, and `UnityEngine` is already imported.

I keep the properties getter-only rather than adding public setters. Named methods make each mutation visible and keep the clamping in one obvious place. Every existing read of `SkillLevel`, `IsWakeUped` and `Rebirth` compiles and behaves exactly as now. No field or property is renamed. `_idx`, `_dbIdx` and `_level` stay public fields, so `card._idx` in the summon code and `card._dbIdx` in deck removal are untouched. The class summary currently describes only what the card holds, so I extend it to say the card's own values can now be updated in place.

A test should pin down several cases. A matching row updates all five values and returns true. A row with another db_idx returns false and leaves `_idx`, `_level`, `SkillLevel`, `IsWakeUped` and `Rebirth` exactly as they were. The row constructor still stores a skill_level of 0 verbatim while `SetSkillLevel(0)` yields 1. `SetRebirth` with a negative value yields 0. `WakeUp` sets the flag, and a later matching row with wake_up false clears it again. It is also worth one check that `Name` follows a changed card_id once the tables are loaded.

@@ -5,6 +5,8 @@
 /// One card: its own values (db index, level, skill level, wake-up, rebirth) and what its table
 /// row says (type, name, rarity, cost, class, image). The table values are read when asked, so a
 /// card made before the tables are loaded still answers once they are.
+/// The card's own values can be updated in place, either from a newer server row of the same card
+/// or one at a time after a local change, so every list holding the card sees the new values.
 /// </summary>
 public class CardBase
 {
@@ -25,6 +27,27 @@
 	}
 
 	public CardBase(Card_listData row) : this(row.card_id, row.db_idx, row.level)
+	{
+		CopyOwnedValues(row);
+	}
+
+	/// <summary>
+	/// Takes a newer row of the same owned card (same db index) into this card: card id, level,
+	/// skill level, wake-up and rebirth. Table values follow the new card id when next asked.
+	/// Returns false and changes nothing when the row belongs to another card.
+	/// </summary>
+	public bool UpdateFrom(Card_listData row)
+	{
+		if (row.db_idx != _dbIdx)
+			return false;
+
+		_idx = row.card_id;
+		_level = row.level;
+		CopyOwnedValues(row);
+		return true;
+	}
+
+	void CopyOwnedValues(Card_listData row)
 	{
 		m_skillLevel = row.skill_level;
 		m_isWakeUped = row.wake_up;
@@ -138,13 +161,37 @@
 		get { return m_skillLevel; }
 	}
 
+	/// <summary>
+	/// Sets the skill level after a local change; values below 1 are raised to 1.
+	/// </summary>
+	public void SetSkillLevel(int skillLevel)
+	{
+		m_skillLevel = Mathf.Max(1, skillLevel);
+	}
+
 	public bool IsWakeUped
 	{
 		get { return m_isWakeUped; }
+	}
+
+	/// <summary>
+	/// Marks the card as woken up after a local wake-up; only a newer row can clear it again.
+	/// </summary>
+	public void WakeUp()
+	{
+		m_isWakeUped = true;
 	}
 
 	public int Rebirth
 	{
 		get { return m_rebirth; }
 	}
+
+	/// <summary>
+	/// Sets the rebirth count after a local change; values below 0 are raised to 0.
+	/// </summary>
+	public void SetRebirth(int rebirth)
+	{
+		m_rebirth = Mathf.Max(0, rebirth);
+	}
 }
